The start-menu ball shop is awkward to use and brittle when balls are added. Once the shop is open, the only ways out are equipping an unlocked ball or buying one, so a player who just wants to look has to equip something. Browsing only goes forward, so reaching the ball before the current one means stepping through all the others. Start also assumes exactly fifteen balls when it reads the unlock flags, so a sixteenth sprite is never unlocked properly and can crash the shop. We want the player to be able to step back, to leave without equipping, and to get a shop whose size follows the balls array.

The shop is driven entirely by PlayerPrefs keys. ballpos is the ball on show, ballchoose is the equipped one, and a ballN flag per ball records whether it has been bought. chooseball switches panels 0, 1 and 5 on and 2 and 3 off, and sets the ballchoose field so that Update keeps refreshing the name, coin and cost texts. nextball is the only navigation. It stores (ballpos + 1) % balls.Length. selected either equips an unlocked ball or shows the buy message on panel 6. buy either unlocks and equips, or swaps the message for the not-enough-coins text. later hides panel 6 and brings panels 0 and 1 back.

That gives three concrete weaknesses. The first is that every path out of the shop goes through equipping. selected's unlocked branch and buy's success branch are the only places that set ballchoose back to false and restore panels 2 and 3. later only returns from the buy message to the shop. A player who opens the shop to browse has to equip something to get back to the menu.

The second is that navigation only goes forward. With fifteen balls, going from ballpos 5 to ballpos 4 takes fourteen calls to nextball.

The third is in Start. The unlock loop is written as i = 1; i < 15, and the comment above it says lockstate needs at least 15 entries. The ball count is really balls.Length, which nextball already uses for its wrap. If someone adds a sixteenth sprite in the Inspector, nextball happily reaches ballpos 15. Start never reads ball15, though, and if lockstate was left at fifteen entries, Update's lockstate[PlayerPrefs.GetInt("ballpos")] throws an index error on the first frame at that position. The reverse problem exists too. PlayerPrefs outlives a build, so a ballpos or ballchoose saved while there were more balls can point past the end of balls. The BallButton sprite lookup at the top of Start would then fail before anything else runs.

I treat these as one piece of work, because the fix for all of them is the same idea: the shop should be navigable in both directions, leavable, and sized by balls. Adding prevball and closeshop alongside the existing entry points is the natural shape. The UI buttons call public methods by name, exactly as chooseball, nextball and later are called today, so new buttons can be wired to the new methods without touching the old ones.

prevball mirrors nextball. It stores (ballpos + balls.Length - 1) % balls.Length. Adding balls.Length before subtracting keeps the left operand non-negative, so the C# remainder never goes negative. With fifteen balls, ballpos 0 becomes (0 + 15 - 1) % 15 = 14, and ballpos 6 becomes 5. A plain ballpos - 1 with a special case for zero would also work. The modulo form matches the line directly above it, though, and reads as its inverse.

closeshop has to undo what chooseball did. It also has to cope with being pressed while the buy message is up, because the message panel is a state the player can be stuck in today: later only sends them back into the shop. So it hides panel 6 as well as the shop panels. It also puts ballpos back to the equipped ball, so the next time the shop opens it shows what the player is actually using rather than wherever they stopped browsing. That reset only happens inside the new method. chooseball itself leaves ballpos alone, so callers that open the shop and step with nextball from the stored position see exactly what they see now.

Once a third exit from the shop exists, the panel switching is written out three times with small differences. chooseball turns on 0, 1 and 5 and turns off 2 and 3. The unlocked branch of selected turns off 0, 1 and 5, turns on 2 and 3, and sets the sprite. buy does the same but also turns off 6. I pull these into private helpers: showshop for the opening sequence, showmenu for the return sequence, and equip for the save-equip-return-sprite sequence. buy and closeshop each hide panel 6 themselves before handing off, because selected's branch never touched panel 6. I would rather not change that by folding x[6] into showmenu. Keeping the x[6] call outside the helper means selected, buy and chooseball toggle exactly the same panels in the same way as now. The only reordering is in buy, where panel 6 is now hidden before the others rather than after panel 5. Those are plain SetActive calls on separate objects, so the order does not matter.

equip takes the position as a parameter rather than reading ballpos itself. It then sets the sprite from balls[pos] instead of reading ballchoose back from PlayerPrefs. Both callers pass PlayerPrefs.GetInt("ballpos"), which is what they copied into ballchoose before, so the stored value and the sprite are the same as today.

In Start, I take count = balls.Length once and use it for three things. First, any stored ballpos or ballchoose outside 0..count-1 is reset to 0 before the BallButton sprite is looked up, so a save left over from a larger shop cannot break the menu. Second, if lockstate is shorter than count, it is grown with System.Array.Resize. That is standard library and needs no new import when fully qualified. Resize copies the existing entries, so lockstate[0], which the loop never reads and which keeps its Inspector value, survives, and the new entries start at 0, meaning locked, until their flags are read. I do not shrink a longer lockstate; extra entries are harmless. Third, the loop runs i = 1; i < count. The comment that promised fifteen entries is no longer true and gets rewritten to describe the new range.

For the setup the example scene builds, with fifteen sprites and fifteen-entry names, price and lockstate arrays and lockstate[0] = 1, nothing observable changes. count is 15, so no resize happens, and the loop still reads ball1 to ball14 exactly as before. A stored ballpos in 0..14 is left alone. The example program's loop of nextball while the shown ball is unlocked, followed by selected and buy, goes through the same states. Now take sixteen sprites with a fifteen-entry lockstate and a saved ball15 flag of 1. Today, stepping to ballpos 15 makes Update index lockstate[15] on a fifteen-entry array and throws. With the new Start, lockstate has sixteen entries, lockstate[15] is 1 from the flag, and the cost text is cleared as it should be. A stored ballchoose of 20 with fifteen balls becomes 0 instead of throwing on the first line of Start.

There are edge cases I leave where they are. names and price are still indexed by ballpos in Update and in the message text, so they need as many entries as balls. Padding them would invent names and prices, which is a content decision rather than a shop mechanic. The ballN key naming and the once/coins handling are stored formats that saves depend on, so they stay exactly as they are. buy still writes "ball" + ballpos, which matches the loop's sname + i.

Tests should pin several things. prevball from 0 wraps to balls.Length - 1, and prevball after nextball returns to the starting position. closeshop from the shop and from the buy message leaves panels 2 and 3 on, 0, 1, 5 and 6 off, the ballchoose field false, PlayerPrefs ballchoose unchanged, and ballpos equal to ballchoose. With a lockstate shorter than balls, Start grows it to balls.Length and keeps lockstate[0]. An out-of-range stored ballpos comes back as 0 after Start. The existing menu test sequence of chooseball, nextball, selected, buy and later should pass unchanged.

@@ -2,9 +2,10 @@
  * Runs the start-menu ball shop through PlayerPrefs keys shared by all its methods: ballpos for
  * the shown ball, ballchoose for the equipped one, coins, once, and a ballN unlock flag per ball.
  * Start restores the equipped sprite and unlock states. While the shop is open, Update refreshes
- * the name, coin and price texts. chooseball opens the shop, nextball cycles ballpos, and selected
- * equips an unlocked ball or asks to buy. buy spends coins and unlocks, later dismisses the buy
- * message, and startgame loads the next scene.
+ * the name, coin and price texts. chooseball opens the shop, nextball and prevball cycle ballpos,
+ * and selected equips an unlocked ball or asks to buy. buy spends coins and unlocks, later
+ * dismisses the buy message, closeshop leaves the shop without equipping, and startgame loads the
+ * next scene. The number of balls is taken from the balls array.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	
 	// Use this for initialization
 	void Start () {
+	int count = balls.Length;
+	// Positions saved while the shop offered more balls than it does now are moved back to the
+	// first ball, so the ballchoose sprite lookup below and the ballpos lookups in the shop start
+	// inside the range of balls.
+	if(PlayerPrefs.GetInt("ballpos") < 0 || PlayerPrefs.GetInt("ballpos") >= count) {
+		PlayerPrefs.SetInt("ballpos",0);
+	}
+	if(PlayerPrefs.GetInt("ballchoose") < 0 || PlayerPrefs.GetInt("ballchoose") >= count) {
+		PlayerPrefs.SetInt("ballchoose",0);
+	}
 	GameObject.Find("BallButton").GetComponent<UnityEngine.UI.Image>().sprite = balls[PlayerPrefs.GetInt("ballchoose")];
 	
 	msg1 = "Oops! you need to buy \n      Cost :   ";
@@ -40,9 +51,14 @@
 		 
 	}
 	string sname="ball";
-	// Reads ball1 to ball14 into lockstate[1..14], so lockstate needs at least 15 entries. Index 0
-	// is not read here and keeps its Inspector value.
-	for ( int i = 1;i<15;i++) {
+	// lockstate is grown to one entry per ball if it is shorter; entries already set keep their
+	// values and new ones start locked.
+	if(lockstate.Length < count) {
+		System.Array.Resize(ref lockstate, count);
+	}
+	// Reads ball1 up to the last ball into lockstate[1..count-1]. Index 0 is not read here and
+	// keeps its Inspector value.
+	for ( int i = 1;i<count;i++) {
 		
 		string lname = sname+i;
 		lockstate[i]=PlayerPrefs.GetInt(lname);
@@ -80,82 +96,105 @@
 		public void chooseball()
 		{
 			
+			showshop();
+			
+		}
+		
+		public void selected()
+		{
+			// Equipping copies ballpos into ballchoose and returns to the main menu panels.
+			if(lockstate[PlayerPrefs.GetInt("ballpos")]==1) {
+				equip(PlayerPrefs.GetInt("ballpos"));
+			}
+			else {
+				
+				x[6].SetActive(true);
+				x[0].SetActive(false);
+				x[1].SetActive(false);
+				GameObject.Find("msgtext").GetComponent<UnityEngine.UI.Text>().text=msg1+price[PlayerPrefs.GetInt("ballpos")].ToString();
+			}
+			
+		}
+		
+		public void later() {
+				x[6].SetActive(false);
+				x[0].SetActive(true);
+				x[1].SetActive(true);
+		}
+		
+		// Steps the shop to the next ball, back to the first after the last.
+		public void nextball() {
+				// For example, with 15 balls, ballpos 14 wraps to 0.
+				PlayerPrefs.SetInt("ballpos",(PlayerPrefs.GetInt("ballpos")+1)%balls.Length);
+		}
+		
+		// Steps the shop to the previous ball, on to the last before the first.
+		public void prevball() {
+				// For example, with 15 balls, ballpos 0 wraps to 14.
+				PlayerPrefs.SetInt("ballpos",(PlayerPrefs.GetInt("ballpos")+balls.Length-1)%balls.Length);
+		}
+		
+		// Leaves the shop for the main menu without equipping anything, even from the buy message.
+		// ballpos goes back to the equipped ball, so the shop opens on it next time.
+		public void closeshop() {
+				x[6].SetActive(false);
+				showmenu();
+				PlayerPrefs.SetInt("ballpos",PlayerPrefs.GetInt("ballchoose"));
+		}
+		
+		
+		public void buy()
+		{
+			// The coin check and the deduction both read the price at the current ballpos.
+			if(PlayerPrefs.GetInt("coins") >= price[PlayerPrefs.GetInt("ballpos")]) {
+				PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")-price[PlayerPrefs.GetInt("ballpos")]);
+				
+				// This key follows Start's ballN naming, so the unlock survives a restart.
+				string sname= "ball"+PlayerPrefs.GetInt("ballpos");
+				PlayerPrefs.SetInt(sname,1);
+				lockstate[PlayerPrefs.GetInt("ballpos")] = 1;
+				
+				x[6].SetActive(false);
+				equip(PlayerPrefs.GetInt("ballpos"));
+				
+				
+			}
+			else {
+				GameObject.Find("msgtext").GetComponent<UnityEngine.UI.Text>().text=msg2;
+			}
+			
+		}
+		
+		
+	
+		// Opens the shop panels and turns on the text refresh in Update.
+		void showshop() {
 			ballchoose = true;
 			x[0].SetActive(true);
 			x[1].SetActive(true);
 			x[2].SetActive(false);
 			x[3].SetActive(false);
 			x[5].SetActive(true);
-			
-		}
-		
-		public void selected()
-		{
-			// Equipping copies ballpos into ballchoose and returns to the main menu panels.
-			if(lockstate[PlayerPrefs.GetInt("ballpos")]==1) {
-				PlayerPrefs.SetInt("ballchoose",PlayerPrefs.GetInt("ballpos"));
-				ballchoose=false;
-				x[0].SetActive(false);
-				x[1].SetActive(false);
-				x[2].SetActive(true);
-				x[3].SetActive(true);
-				x[5].SetActive(false);
-				GameObject.Find("BallButton").GetComponent<UnityEngine.UI.Image>().sprite = balls[PlayerPrefs.GetInt("ballchoose")];
-			}
-			else {
-				
-				x[6].SetActive(true);
-				x[0].SetActive(false);
-				x[1].SetActive(false);
-				GameObject.Find("msgtext").GetComponent<UnityEngine.UI.Text>().text=msg1+price[PlayerPrefs.GetInt("ballpos")].ToString();
-			}
-			
-		}
-		
-		public void later() {
-				x[6].SetActive(false);
-				x[0].SetActive(true);
-				x[1].SetActive(true);
-		}
-		
-		// Steps the shop to the next ball, back to the first after the last.
-		public void nextball() {
-				// For example, with 15 balls, ballpos 14 wraps to 0.
-				PlayerPrefs.SetInt("ballpos",(PlayerPrefs.GetInt("ballpos")+1)%balls.Length);
-		}
-		
-		
-		public void buy()
-		{
-			// The coin check and the deduction both read the price at the current ballpos.
-			if(PlayerPrefs.GetInt("coins") >= price[PlayerPrefs.GetInt("ballpos")]) {
-				PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")-price[PlayerPrefs.GetInt("ballpos")]);
-				
-				// This key follows Start's ballN naming, so the unlock survives a restart.
-				string sname= "ball"+PlayerPrefs.GetInt("ballpos");
-				PlayerPrefs.SetInt(sname,1);
-				lockstate[PlayerPrefs.GetInt("ballpos")] = 1;
-				
-				PlayerPrefs.SetInt("ballchoose",PlayerPrefs.GetInt("ballpos"));
-				ballchoose=false;
-				x[0].SetActive(false);
-				x[1].SetActive(false);
-				x[2].SetActive(true);
-				x[3].SetActive(true);
-				x[5].SetActive(false);
-				x[6].SetActive(false);
-				GameObject.Find("BallButton").GetComponent<UnityEngine.UI.Image>().sprite = balls[PlayerPrefs.GetInt("ballchoose")];
-				
-				
-			}
-			else {
-				GameObject.Find("msgtext").GetComponent<UnityEngine.UI.Text>().text=msg2;
-			}
-			
-		}
-		
-		
-	
+		}
+		
+		// Shows the main menu panels, hides the shop and stops the text refresh. The buy message
+		// panel is left as it is.
+		void showmenu() {
+			ballchoose=false;
+			x[0].SetActive(false);
+			x[1].SetActive(false);
+			x[2].SetActive(true);
+			x[3].SetActive(true);
+			x[5].SetActive(false);
+		}
+		
+		// Makes pos the equipped ball, returns to the main menu and shows its sprite on BallButton.
+		void equip(int pos) {
+			PlayerPrefs.SetInt("ballchoose",pos);
+			showmenu();
+			GameObject.Find("BallButton").GetComponent<UnityEngine.UI.Image>().sprite = balls[pos];
+		}
+		
 	public void startgame()
 	{
 		  // Loads the next scene in build order.
